Wheelies currently earn the player nothing. The trick total that becomes experience already has room for wheelie points, but nothing ever awards any, so holding the nose up scores the same as plain driving.

Please make a held wheelie score. It should need to last a moment before it counts, pay more the longer it is held up to a limit, and be banked once it ends. Climbing a hill, reversing or lying on the roof must not count. While a wheelie is scoring, the game should treat it as scoring in progress. Flip and air points stay as they are, and no new on-screen readout is needed.

The trick total passed to GameManager.UpdateExperience is airScore + spinScore + wheelieScore, and wheelieScore is declared next to the other two. I find nothing that ever adds points to it, so the third term is always zero. The slot for the feature exists, and what is missing is deciding when the car is doing a wheelie and what that is worth.

The hard part is detection. The car's pitch in world space is not enough, because a car with both wheels down on a 30 degree climb is pitched at 30 degrees too. I need the pitch relative to the ground, and nothing in the lines I am touching describes the ground's slope.

One option is a raycast downwards to read the surface normal. That needs a layer mask so that the ray does not hit the car itself, and the mask would have to be set up on every car. The other option is to use the direction of travel. A grounded car moves roughly along the surface, so the angle between its velocity and myTransform.right is close to its pitch against the ground. Both values are cheap to read, so I prefer this one.

The direction of travel also settles the awkward poses. A reversing car moves against its forward vector, so the angle is near 180 degrees. A car sliding along on its roof after flipping over also points against its travel. Both fall outside an accepted range of 20 to 80 degrees. A nose-down pitch gives a negative z in the cross product of velocity and forward, and I reject that separately. All this assumes that myTransform.right points out of the front of the car, which is probably so but worth checking on a real car.

Velocity is a noisy guide at very low speed, so I require at least 2 units per second. Short disturbances matter as well. When the front wheel meets the foot of a slope, the body tilts before the travel direction follows. A minimum hold of 0.75 seconds should filter that out. In the other direction, a single bad frame should not end a good wheelie, so the pose may be lost for up to 0.2 seconds. That gap does not count towards the held time.

For the points, I give 100 when the wheelie becomes valid and 50 for each further half second. This is deliberately modest beside SPIN_SCORE, which is 500, because a wheelie on a long flat stretch is much easier to keep going than a flip. Wheelies can add at most 1500 to one trick, which a single wheelie reaches after roughly 14.75 seconds.

Take a car on level ground with velocity (10, 0) and its nose held 30 degrees up for two seconds. With the present lines wheelieScore stays at zero, and this wheelie contributes nothing to the total. With the new lines the pitch is 30 degrees and in range. The score becomes 100 just after 0.75 seconds, 150 about half a second later and 200 about half a second after that. Once the nose has been down for more than 0.2 seconds the wheelie ends, and 200 points go into the total.

Now take the same car climbing a 30 degree slope with both wheels down, its velocity about (8.66, 5). Its forward vector has the same direction, so the measured angle is about zero. That is below 20 degrees, no held time builds up, and the climb earns nothing, just as it does today.

Banking needs care. The block guarded by Scoring commits a trick when checkInterval passes 0.5 seconds, and checkInterval is set to zero only in the air and when a trick is committed. By the time a wheelie becomes valid, the car has usually been grounded longer than that. If I only set Scoring, the first 100 points would be committed on the same frame and every later step would become a trick of its own, with its own success event. The limit per trick would then mean nothing. So the guard also has to require that no wheelie is active.

That hold applies only once the wheelie is valid, not while its first 0.75 seconds are building up. A jump that lands on the back wheel therefore still has its points committed after half a second, and the wheelie that follows is scored as a separate trick. If the car leaves the ground in the middle of a wheelie, the pose fails, the wheelie ends after the short grace, and its points wait in the open trick with whatever the jump adds.

Scoring is public, and Head reads it together with CarInfo.isAir and the helmet state before calling FailScore. Because a wheelie now sets it, a car that takes off from a wheelie is already marked as scoring early in the jump. That is the right meaning for the flag. I still want to check what else Head does under that condition.

Some states need explicit handling. While the game is paused I leave the wheelie alone, so that pausing does not cost the player one. A dead driver fails the pose check. When the component is disabled, as TutorialManager does, I drop the timing state so that a half-held wheelie does not carry on when it is enabled again. Points already given stay in the trick.

There are two things I have to check elsewhere. The first is CarInfo.isAir, which probably means that no wheel touches the ground. If it is already true with only the front wheel up, wheelies would never be recognised. The second is Car.instance, which is now read on every running, unpaused frame while the car is grounded and alive. Any scene that runs this component needs a car in place, and the scene tests that add the component to a body should be looked at for that.

I have no wheelie event on GameEvents to call, so I do not invent one. The points show up only in the total, and a comment there says so. Tests should pin down the level-ground and slope examples, a wheelie shorter than 0.75 seconds scoring nothing, a dip under 0.2 seconds not ending one, the 1500 limit, and a long wheelie being committed once rather than step by step.

@@ -3,6 +3,24 @@
 public class StatsCounter : MonoBehaviour 
 {
 	private const int SPIN_SCORE = 500;
+
+	// Points for a wheelie once it counts, and for every further step it is held.
+	private const int WHEELIE_SCORE = 100;
+	private const int WHEELIE_STEP_SCORE = 50;
+	// The most that wheelies can add to a single trick.
+	private const int WHEELIE_MAX_SCORE = 1500;
+
+	// Seconds a wheelie must be held before it counts, and the length of each further step.
+	private const float WHEELIE_MIN_TIME = 0.75f;
+	private const float WHEELIE_STEP_TIME = 0.5f;
+	// Seconds the pose may be lost, on a bump for example, without ending the wheelie.
+	private const float WHEELIE_GRACE_TIME = 0.2f;
+
+	// Accepted pitch in degrees, measured against the direction of travel.
+	private const float WHEELIE_MIN_ANGLE = 20f;
+	private const float WHEELIE_MAX_ANGLE = 80f;
+	// Below this speed the direction of travel says too little about the ground.
+	private const float WHEELIE_MIN_SPEED = 2f;
 
 	private static StatsCounter _instance;
 	public static StatsCounter instance
@@ -46,6 +64,14 @@
 	private int airScore;
 	private int spinScore;
 	private int wheelieScore;
+
+	// True from the moment a wheelie counts until it ends.
+	private bool wheelieActive;
+	// Time the current wheelie has been held, and time since its pose was lost.
+	private float wheelieTime;
+	private float wheelieGap;
+	// Value of wheelieTime after which the next step is scored.
+	private float nextWheelieStep;
 
 	
 	private Vector2 lastForward;
@@ -76,6 +102,8 @@
 			{
 				checkInterval = 0;
 			}
+			
+			UpdateWheelie();
 			
 			Vector2 newForward = myTransform.right;
 
@@ -169,7 +197,8 @@
 				startTime = 0;
 				airMultiplier = 1.0f;
 			}
-			if(Scoring)
+			// An active wheelie keeps the trick open, so that it is committed as a whole.
+			if(Scoring && !wheelieActive)
 			{
 				// A trick is committed once grounded over 0.5 s or nearly stopped.
 				if(checkInterval > 0.5f || Car.instance.transform.rigidbody2D.velocity.magnitude <= 1)								//Must not have been grounded for too long and be at a reasonable speed
@@ -205,6 +234,7 @@
 	{
 		if (!jumpFailed) {
 			stats.AirTime += airTime;
+			// Wheelies have no score event of their own; their points only show up in this total.
 			GameManager.UpdateExperience(airScore + spinScore + wheelieScore);
 			GameManager.UpdateAchievements(stats);
 			
@@ -216,6 +246,86 @@
 			GameEvents.instance.SpinScoreTrigger(false);
 		}
 		ResetScore();
+	}
+	
+	private void UpdateWheelie()
+	{
+		// Pausing must not cost the player a wheelie.
+		if(GameManager.IsPaused)
+		{
+			return;
+		}
+		
+		if(!IsWheeliePose())
+		{
+			wheelieGap += Time.deltaTime;
+			if(wheelieGap > WHEELIE_GRACE_TIME)
+			{
+				EndWheelie();
+			}
+			return;
+		}
+		
+		wheelieGap = 0;
+		wheelieTime += Time.deltaTime;
+		
+		if(!wheelieActive)
+		{
+			if(wheelieTime > WHEELIE_MIN_TIME)
+			{
+				//has just become a wheelie
+				Scoring = true;
+				wheelieActive = true;
+				nextWheelieStep = wheelieTime + WHEELIE_STEP_TIME;
+				AddWheelieScore(WHEELIE_SCORE);
+			}
+		}
+		else if(wheelieTime > nextWheelieStep)
+		{
+			nextWheelieStep += WHEELIE_STEP_TIME;
+			AddWheelieScore(WHEELIE_STEP_SCORE);
+		}
+	}
+	
+	private bool IsWheeliePose()
+	{
+		if(CarInfo.isAir || GameManager.IsDead)
+		{
+			return false;
+		}
+		
+		Vector2 velocity = Car.instance.transform.rigidbody2D.velocity;
+		if(velocity.magnitude < WHEELIE_MIN_SPEED)
+		{
+			return false;
+		}
+		
+		// A grounded car travels along the surface, so the angle to its velocity is the pitch
+		// against the ground. Slopes cancel out; reversing or sliding on the roof gives an
+		// angle far above the accepted range.
+		Vector2 forward = myTransform.right;
+		if(Vector3.Cross(velocity, forward).z < 0)
+		{
+			//Nose is down
+			return false;
+		}
+		
+		float pitch = Vector3.Angle(velocity, forward);
+		return pitch >= WHEELIE_MIN_ANGLE && pitch <= WHEELIE_MAX_ANGLE;
+	}
+	
+	private void AddWheelieScore(int points)
+	{
+		wheelieScore = Mathf.Min(wheelieScore + points, WHEELIE_MAX_SCORE);
+	}
+	
+	// Clears the timing only; points already given stay in the trick until it is committed.
+	private void EndWheelie()
+	{
+		wheelieActive = false;
+		wheelieTime = 0;
+		wheelieGap = 0;
+		nextWheelieStep = 0;
 	}
 	
 	private void UpdateAchievementsInvoke()
@@ -239,6 +349,8 @@
 	
 	void OnDisable()
 	{
+		// A half-held wheelie must not carry on if the component is enabled again.
+		EndWheelie();
 		GameInfo.MagnetEnabled = false;
 		GameInfo.BallonEnabled = false;
 		// Only the stretch since the last repeating update, which counted the rest.
